When the data file of a selected language lacks a text (for example, a newly added caption not yet translated), the add-in shows an empty caption or message. The English text should appear instead, so that untranslated items stay readable and usable.

Today `GetText` looks the "Section.Text" key up only in `texts`, which holds the current language, and returns `string.Empty` when the key is missing. `Load` replaces `texts` as a whole on each change of language, so once another language is loaded the English set is gone. Any text that the other file lacks becomes an empty string. Ribbon items put these strings straight into captions, such as `Call.ParkCall`, and message boxes use them too, such as `InfoMessage.ContactLimitReached`. A missing translation therefore gives a blank button or an empty message.

I want the default language kept as a fallback. `Load` already parses every file into a fresh dictionary. When the language being loaded is `DefaultLanguage`, I can also keep that dictionary in a second volatile field, `defaultTexts`. `GetText` then tries the current set first and the default set second, and returns empty only when both lack the key. Another option is to merge the English entries into each new dictionary inside `Load`. That would need the English file parsed again on every change, and it would mix the two sets, so a plain second lookup is simpler and cheaper. The constructor loads English first, so the fallback is in place before any other language is loaded. If that first load fails, `defaultTexts` stays as its initial empty dictionary and the behaviour is the same as today.

On edge cases: a text that exists in the language file but is empty stays empty, because `TryGetValue` succeeds on it. That respects an intentional blank. If a later load of another language fails, `texts` is kept as it is and `defaultTexts` is not touched. Both fields are replaced by reference, never changed in place, so readers on other threads still see a whole set. The `GetText` comment needs to describe the fallback.

For example, after a change to "ja" where the Japanese file has no `ParkCall` element under `Call`, `Call.ParkCall` now returns "" and will return the English text. A key that is missing in both files, such as a misspelled name, still returns "". A test should load a language file that lacks one key and check that the English value comes back. It should also check that a key present in both files returns the translated value.

@@ -32,6 +32,12 @@
         /// language, so readers on other threads see either the old or the new set.
         /// </summary>
         private volatile Dictionary<string, string> texts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Texts of the default language, keyed "Section.Text". Used when the current language
+        /// lacks a text, so an untranslated text shows in English rather than empty.
+        /// </summary>
+        private volatile Dictionary<string, string> defaultTexts = new Dictionary<string, string>();
 
         #endregion
 
@@ -128,6 +134,10 @@
                             }
                         }
                         texts = newTexts;
+                        if (DefaultLanguage == language)
+                        {
+                            defaultTexts = newTexts;
+                        }
                         loaded = true;
                     }
                 }
@@ -141,15 +151,21 @@
         }
 
         /// <summary>
-        /// Gets a text of the current language; empty when the data file lacks it.
+        /// Gets a text of the current language; the default language text when the data file
+        /// lacks it, and empty when neither has it.
         /// </summary>
         /// <param name="section">Section element name.</param>
         /// <param name="name">Text element name.</param>
         /// <returns>The text.</returns>
         private string GetText(string section, string name)
         {
+            string key = section + "." + name;
             string text;
-            return texts.TryGetValue(section + "." + name, out text) ? text : string.Empty;
+            if (texts.TryGetValue(key, out text) || defaultTexts.TryGetValue(key, out text))
+            {
+                return text;
+            }
+            return string.Empty;
         }
 
         #endregion
